The SIP test peer can open a call and acknowledge the answer, but it cannot do much else in a dialog. It cannot withdraw an INVITE that is still ringing. It cannot hang up a call it started. It cannot properly answer an INVITE the program sends, for example to a transfer target, or end that call from its own side. Tests currently build such BYE messages by hand, header by header.

The peer should be able to cancel a pending call, hang up either kind of dialog, and answer the program's INVITEs on a chosen audio leg. This keeps cancel, hangup and transfer tests short and correct.

The peer sends every request through `Request`. It always writes the request line toward `sip:100@…:{Program.Port}` and a From tag of `a` plus the first six characters of the Call-ID. Each Via gets a fresh branch built from a new GUID. That covers INVITE, the ACK of a 2xx, and in-dialog requests of a dialog the peer opened. It cannot express two things the protocol needs. A CANCEL has to carry the branch of the INVITE it cancels. The ACK for a non-2xx final response such as 487 belongs to the INVITE transaction and has to reuse that branch too. With `Request` as it stands, a CANCEL built from it would carry a fresh branch. The program would then have no transaction to match it to, and would most likely answer 481, so a cancel test could never be written against this peer.

The fix is to let a caller of `Request` supply the branch. I add a trailing optional `branch` parameter that defaults to null, and null keeps today's behaviour of a fresh `z9hG4bK` plus GUID. Every existing call passes at most the first seven arguments, so nothing changes for them. `Invite` then builds its own branch and passes it in. It also records the branch together with the caller number in a `ConcurrentDictionary` keyed by Call-ID. The file already imports `System.Collections.Concurrent` without using it, and the dictionary has to be safe because tests may run peers from different tasks. I build the message before storing the entry. That way a Call-ID shorter than six characters still throws from `Substring` exactly as today and leaves nothing recorded.

The caller number needs keeping because `Invite` accepts a caller other than "0301111" (one test passes "0307777"), and it goes into the From URI. A later CANCEL or BYE for that call should carry the same From. The tag alone would identify the dialog, but a CANCEL must match the INVITE's From exactly, so I store both values rather than reconstructing them.

`Cancel(callId)` sends the CANCEL on the stored branch with CSeq 1 and no To tag, as the INVITE had. The awkward part is collecting the replies. `Next` consumes every message it passes over. So if I waited first for "SIP/2.0 200" and the 487 happened to arrive first, the 487 would be eaten, and the following wait for the 487 would time out. The other way round is worse. If I waited only for the 487, the 200 for the CANCEL would remain in the inbox, and a later `Connect` in the same test would take it as the answer to its INVITE. So `Cancel` loops over every response whose text contains `Call-ID: {callId}`. It notes a CSeq of "1 CANCEL" and keeps the 487, and it stops once it has both. The 100 and 180 of the call are passed over along the way, which is what a caller wants. Afterwards it reads the To tag from the 487 with the same regex `Connect` uses, sends the ACK on the INVITE's branch, and returns the 487 so a test can inspect it.

One edge: if the program answers 200 to the INVITE before the CANCEL arrives, that 200 is consumed by the loop and no 487 follows. The call then ends in the usual `TimeoutException`, whose text lists the start lines seen. That message is the same one `Next` already produces, so the failure is diagnosable and no new error text is invented. Each pass through `Next` gets the full `seconds`, so the total wait can be a multiple of it. That is acceptable for a test helper.

`Hangup(callId, tag)` ends a dialog opened with `Connect`. It sends a BYE through `Request` with the program's tag, the recorded caller (or the default "0301111" if the Call-ID was never invited through this peer), and CSeq 2 by default. It then waits for `SIP/2.0 200` containing `CSeq: 2 BYE`. For example, with the Call-ID "c1abcdef…", the From tag is "ac1abcd", the same tag the INVITE carried, and the To carries the tag that `Connect` returned. Today a test would have to write all of that by hand. CSeq 2 follows the INVITE's 1, and the ACK does not advance it.

The other direction is a dialog the program opens, such as the INVITE to the transfer target. Today a test reads that INVITE, points `Target.To` at its media port itself, replies, and later builds a BYE string by copying From, Call-ID and CSeq out of the INVITE. `Answer(invite, leg)` does that work in one place. It points the leg's audio at the offer's `m=audio` port, sends 180, then sends 200 with a Contact and the leg's own SDP, and waits for the ACK with that Call-ID. For the Contact's user I take the user the program dialled from the request line, so an INVITE to `sip:0301234@…` gets a Contact of `sip:0301234@127.0.0.1:{Port}`. I set `leg.To` before replying so that audio can go out as soon as the program acknowledges. An INVITE without SDP makes `MediaPort` throw a `FormatException` from `int.Parse`. That is an honest failure for a helper that is meant to answer with media.

`HangupAnswered(invite)` is the BYE from the peer side of such a dialog. The roles swap here. The peer's side is the INVITE's To plus the tag that `Reply` added, and the program's side is the INVITE's From. The request-URI should be the program's Contact; if the INVITE has none, I fall back to the address in its From. `Request` cannot build this message, because its request line, From and To are all fixed to the peer-as-caller layout. So this BYE is written directly in the same shape: a fresh branch, Max-Forwards 70, and Content-Length 0. It then waits for the 200 with `CSeq: {cseq} BYE`. The default CSeq is 1, because it is the peer's first request in that dialog. That matches the "CSeq: 1 BYE" the hand-written messages use now.

To keep the peer's tag consistent between the 200 that `Answer` sends and the From of that later BYE, I move the rule "add ;tag=peer unless a tag is present" out of `Reply` into a small private static helper and use it in both places. `Reply` keeps exactly its present output. For a To of `<sip:100@h>` it still gives `<sip:100@h>;tag=peer`, and for `<sip:100@h>;tag=x` it still gives the value unchanged. The comment above that line stays true.

An alternative would have been to make `Next` keep unmatched messages in a backlog instead of dropping them. That would make the ordering in `Cancel` trivial. But it changes what every existing `Next` call returns: a later `Next("SIP/2.0 200")` could pick up an old 200 that an earlier wait had skipped. The tests rely on the consuming behaviour, and its comment documents it. I leave `Next` alone and handle ordering only where the new helper needs it.

The header comment of the file describes what the peer can do, so I extend it with the per-Call-ID record kept by `Invite` and the new answer, cancel and hangup abilities. The doc comment on `Request` saying each request gets a fresh branch now needs "unless one is given". The doc comment on `Invite` gains a note that its branch and caller are kept.

The tests this enables should pin down a few things. A CANCEL before the program answers yields a 487 and leaves no 200 behind for the next `Connect`. A peer-side BYE after `Connect` gets a 200 and the program tears the call down. In a transfer, `Answer` on `Target` makes audio of one byte value reach `Target` via `Heard`, and `HangupAnswered` ends the target leg, with the program then sending its BYE to the caller. Existing tests keep working untouched, because every signature they use is unchanged and the new parameter is optional and last.

@@ -3,8 +3,10 @@
  * first line for timeout messages and queues the full text; Next takes messages from that queue in
  * order. Requests and replies always go to the Program endpoint. Connect sends an INVITE whose SDP
  * names the Caller leg, acknowledges the program's 200 OK and points Caller's audio at the port
- * from the answer. RtpLeg keeps its own sequence and timestamp counters for sending, and stores
- * each received payload for Count and Heard.
+ * from the answer. Invite keeps each INVITE's branch and caller per Call-ID, so Cancel can withdraw
+ * it and Hangup can end the dialog; Answer takes an INVITE from the program on one leg and
+ * HangupAnswered ends that dialog from the peer side. RtpLeg keeps its own sequence and timestamp
+ * counters for sending, and stores each received payload for Count and Heard.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -22,6 +24,8 @@
     private readonly UdpClient sip = new(new IPEndPoint(IPAddress.Loopback, 0));
     private readonly Channel<string> inbox = Channel.CreateUnbounded<string>();
     private readonly List<string> seen = [];
+    // Branch and caller of every INVITE sent by Invite, by Call-ID; CANCEL and its ACK reuse them.
+    private readonly ConcurrentDictionary<string, (string Branch, string Caller)> invites = new();
     public readonly RtpLeg Caller = new(), Target = new();
     /// <summary>
     /// Port chosen once at construction; Send and the request line of Request both use it.
@@ -58,13 +62,15 @@
 
     public void Send(string text) { var b = Encoding.UTF8.GetBytes(text); sip.Send(b, b.Length, Program); }
 
+    private static string Tagged(string to) => to + (to.Contains("tag=") ? "" : ";tag=peer");
+
     public void Reply(string request, int code, string reason, string extra = "", string body = "")
     {
         // Every Via line of the request is copied in order, with its line end, into the response.
         var vias = string.Concat(Regex.Matches(request, "^Via:.*\\n", RegexOptions.Multiline).Cast<Match>().Select(m => m.Value));
         // A To tag of "peer" is added only when the request has none, so replies within a dialog
         // keep the existing tag.
-        var to = H(request, "To") + (H(request, "To").Contains("tag=") ? "" : ";tag=peer");
+        var to = Tagged(H(request, "To"));
         Send($"SIP/2.0 {code} {reason}\r\n{vias}From: {H(request, "From")}\r\nTo: {to}\r\nCall-ID: {H(request, "Call-ID")}\r\nCSeq: {H(request, "CSeq")}\r\n{extra}Content-Length: {body.Length}\r\n\r\n{body}");
     }
 
@@ -73,9 +79,16 @@
     public static int MediaPort(string message) => int.Parse(Regex.Match(message, "m=audio (\\d+)").Groups[1].Value);
 
     /// <summary>
-    /// Opens a dialog with CSeq 1 and no To tag.
-    /// </summary>
-    public void Invite(string callId, string caller = "0301111") => Send(Request("INVITE", callId, null, 1, $"Contact: <sip:{caller}@127.0.0.1:{Port}>\r\nContent-Type: application/sdp\r\n", Sdp(Caller.Port), caller));
+    /// Opens a dialog with CSeq 1 and no To tag. Its branch and caller are kept per Call-ID, so
+    /// Cancel can withdraw it and Hangup can end it with the same From.
+    /// </summary>
+    public void Invite(string callId, string caller = "0301111")
+    {
+        var branch = "z9hG4bK" + Guid.NewGuid().ToString("N");
+        var message = Request("INVITE", callId, null, 1, $"Contact: <sip:{caller}@127.0.0.1:{Port}>\r\nContent-Type: application/sdp\r\n", Sdp(Caller.Port), caller, branch);
+        invites[callId] = (branch, caller);
+        Send(message);
+    }
 
     /// <summary>Calls the program and acknowledges its 200 OK; returns the program's tag. Audio then goes to its SDP port.</summary>
     public async Task<string> Connect(string callId)
@@ -90,13 +103,73 @@
     }
 
     /// <summary>
+    /// Withdraws an INVITE sent by Invite that has no final answer yet: a CANCEL on the INVITE's
+    /// branch, then the 487 for the INVITE is acknowledged on that branch too. Gives the 487.
+    /// </summary>
+    public async Task<string> Cancel(string callId, int seconds = 10)
+    {
+        var (branch, caller) = invites[callId];
+        Send(Request("CANCEL", callId, null, 1, "", "", caller, branch));
+        // The 200 for the CANCEL and the 487 for the INVITE may come in either order; both are
+        // taken here so neither is left for a later Next. Provisional replies of the call are
+        // passed over.
+        string? terminated = null; var cancelled = false;
+        while (terminated is null || !cancelled)
+        {
+            var m = await Next("SIP/2.0 ", "Call-ID: " + callId, seconds);
+            if (H(m, "CSeq") == "1 CANCEL") cancelled = true;
+            else if (m.StartsWith("SIP/2.0 487", StringComparison.Ordinal)) terminated = m;
+        }
+        var tag = Regex.Match(H(terminated, "To"), "tag=([^;>]+)").Groups[1].Value;
+        Send(Request("ACK", callId, tag, 1, "", "", caller, branch));
+        return terminated;
+    }
+
+    /// <summary>Ends a dialog opened with Connect by a BYE with the given CSeq and the program's tag; gives its 200.</summary>
+    public async Task<string> Hangup(string callId, string tag, int cseq = 2, int seconds = 10)
+    {
+        var caller = invites.TryGetValue(callId, out var sent) ? sent.Caller : "0301111";
+        Send(Request("BYE", callId, tag, cseq, "", "", caller));
+        return await Next("SIP/2.0 200", $"CSeq: {cseq} BYE", seconds);
+    }
+
+    /// <summary>
     /// The From tag is built from the first six characters of callId, so a shorter callId throws.
-    /// Each request gets a fresh branch.
-    /// </summary>
-    public string Request(string method, string callId, string? toTag, int cseq, string extra = "", string body = "", string caller = "0301111") =>
-        $"{method} sip:100@127.0.0.1:{Program.Port} SIP/2.0\r\nVia: SIP/2.0/UDP 127.0.0.1:{Port};branch=z9hG4bK{Guid.NewGuid():N}\r\nMax-Forwards: 70\r\n" +
+    /// Each request gets a fresh branch unless one is given.
+    /// </summary>
+    public string Request(string method, string callId, string? toTag, int cseq, string extra = "", string body = "", string caller = "0301111", string? branch = null) =>
+        $"{method} sip:100@127.0.0.1:{Program.Port} SIP/2.0\r\nVia: SIP/2.0/UDP 127.0.0.1:{Port};branch={(branch ?? "z9hG4bK" + Guid.NewGuid().ToString("N"))}\r\nMax-Forwards: 70\r\n" +
         $"From: <sip:{caller}@127.0.0.1:{Port}>;tag=a{callId.Substring(0, 6)}\r\nTo: <sip:100@127.0.0.1:{Program.Port}>{(toTag is null ? "" : ";tag=" + toTag)}\r\n" +
         $"Call-ID: {callId}\r\nCSeq: {cseq} {method}\r\n{extra}Content-Length: {body.Length}\r\n\r\n{body}";
+
+    /// <summary>
+    /// Answers an INVITE from the program on the given leg: 180, then 200 with that leg's SDP and
+    /// the To tag "peer", and waits for the ACK. The leg's audio then goes to the port of the offer.
+    /// </summary>
+    public async Task Answer(string invite, RtpLeg leg, int seconds = 10)
+    {
+        // The Contact repeats the user the program called, at the peer's SIP port.
+        var user = Regex.Match(invite, "^INVITE sip:([^@;>]+)@").Groups[1].Value;
+        leg.To = new IPEndPoint(IPAddress.Loopback, MediaPort(invite));
+        Reply(invite, 180, "Ringing");
+        Reply(invite, 200, "OK", $"Contact: <sip:{user}@127.0.0.1:{Port}>\r\nContent-Type: application/sdp\r\n", Sdp(leg.Port));
+        await Next("ACK", "Call-ID: " + H(invite, "Call-ID"), seconds);
+    }
+
+    /// <summary>
+    /// Ends a dialog that Answer accepted by a BYE from the peer side, sent to the program's Contact
+    /// (or its From address without one); gives the program's 200.
+    /// </summary>
+    public async Task<string> HangupAnswered(string invite, int cseq = 1, int seconds = 10)
+    {
+        var target = Regex.Match(H(invite, "Contact"), "sip:[^>;]+").Value;
+        if (target.Length == 0) target = Regex.Match(H(invite, "From"), "sip:[^>;]+").Value;
+        // The roles swap: the peer's side of the dialog is the INVITE's To with the tag "peer",
+        // the program's side its From.
+        Send($"BYE {target} SIP/2.0\r\nVia: SIP/2.0/UDP 127.0.0.1:{Port};branch=z9hG4bK{Guid.NewGuid():N}\r\nMax-Forwards: 70\r\n" +
+            $"From: {Tagged(H(invite, "To"))}\r\nTo: {H(invite, "From")}\r\nCall-ID: {H(invite, "Call-ID")}\r\nCSeq: {cseq} BYE\r\nContent-Length: 0\r\n\r\n");
+        return await Next("SIP/2.0 200", $"CSeq: {cseq} BYE", seconds);
+    }
 
     public void Dispose() { sip.Close(); Caller.Dispose(); Target.Dispose(); }
 }
